When the balls spawner is destroyed, it hands back whatever object carries each registered ball's controller, which may be a child of the pooled ball. The spawner should return exactly the objects it took, each to its own pool, so balls are reused whole and none leak.

The spawner finds each ball's controller with GetComponentInChildren, which accepts a controller on the ball object itself or on any of its descendants. On destruction it walks AllBalls and returns ball.gameObject, the object the controller sits on. That equals the pooled object only when the controller is on the root. The cleanup also depends on what the shared collection holds at that moment, not on what this spawner took, so a ball that has left AllBalls is never returned.

I want the spawner to keep its own record of the pooled objects, paired with their models, and have the cleanup read that. Climbing from the controller to its parent would only guess at the depth, and would still miss anything no longer in the collection. Keeping the model beside the object leaves the existing id rule intact: zero goes to the white pool, everything else to the normal one. I record the object just before the controller lookup, so a ball whose lookup goes wrong is still returned.

Take a ball with id 3 whose controller sits on a child. Today normalBallPool receives the child and the root is never handed back; with the record it receives the root. For id 0 with the controller on the root, whiteBallPool receives the same object before and after. A ball that has been dropped from AllBalls is skipped today and will be returned.

The reverse also changes: a ball that other code put into AllBalls is no longer returned here, which seems right because this spawner never took it. It still has to be checked that nothing else returns a spawned ball early, since that ball would then go back twice. CueView and MegaspinController only hold a BallsSpawner property, and no public member changes. A test should use a prefab with a nested controller and assert that each pool gets back the very objects it gave out, including one missing from AllBalls.

@@ -49,6 +49,13 @@
 
 
 
+        /// <summary>
+        /// Every object this spawner took from a pool, with the model it was taken for. OnDestroy
+        /// returns exactly these objects.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<GameObject, BallModel> spawnedBalls =
+            new System.Collections.Generic.Dictionary<GameObject, BallModel>();
+
         protected override void Start()
         {
 			base.Start();
@@ -69,6 +76,9 @@
 				ballObject.transform.localPosition = Vector3.zero;
 				float ballModelSize = (float)ballModel.Size;
 				ballObject.transform.localScale = new Vector3(ballModelSize, ballModelSize, ballModelSize);
+
+				// The controller may sit on a child, so the pooled object itself is remembered.
+				spawnedBalls.Add(ballObject, ballModel);
 
 				BallController controller = ballObject.GetComponentInChildren<BallController>();
 				// The controller is linked to its model before it joins AllBalls, so code reacting
@@ -92,15 +102,15 @@
 			Pool normalBallPool = GlobalPool.GetPool(BallPrefab);
 			Pool whiteBallPool = GlobalPool.GetPool(WhiteBallPrefab);
 
-			foreach(BallController ball in AllBalls.Balls)
+			foreach(GameObject ballObject in spawnedBalls.Keys)
 			{
-				if(ball.Model.Id != 0)
+				if(spawnedBalls[ballObject].Id != 0)
 				{
-					normalBallPool.ReturnPooledObject(ball.gameObject);
+					normalBallPool.ReturnPooledObject(ballObject);
 				}
 				else
 				{
-					whiteBallPool.ReturnPooledObject(ball.gameObject);
+					whiteBallPool.ReturnPooledObject(ballObject);
 				}
 			}
 
